Loading the AutoStrength table gives poor diagnostics. A repeated level is reported as an "Id", with a typo and no hint of which row is at fault. If the file has no Level column, nothing says so. Every row then silently collapses onto level 0. Errors should point at the actual cause.

The table is keyed by `level`, not by an id. When `OnAddRow` meets a key already in `m_DataCache`, it logs "Invaild,  TDAutoStrengthTable Id already exists {key}" and drops the row. The message misspells "Invalid" and calls the level an Id. It also gives no position, so with a file of a few hundred levels nobody can tell which line is the stray copy. Take levels 1, 2, 1. Today the third row logs "Invaild,  TDAutoStrengthTable Id already exists 1". With the change it logs "Invalid, TDAutoStrengthTable row index 2 repeats Level 1, keeping the first row". That names both the row and the rule that decides which copy survives.

The worse case is a file whose header lacks "Level", or spells it differently. `ReadRow` only assigns `m_Level` when some stream position maps to case 0 through `filedIndex`. Without that column, every row keeps the default 0. The first row is kept and every other row produces a duplicate error for level 0. That points the reader at duplicate data rather than at the missing column. So right after `GetFieldIndex` returns, I check whether any entry of `filedIndex` equals 0, the number `GetFieldHeadIndex` gives "Level". If none does, I log one clear error up front. I use the fully qualified `System.Array.IndexOf` so no new import is needed.

I keep the parse going rather than aborting. Callers such as the upgrade UI and the game loop call `GetData(...).cost` and `.strength` directly. Emptying the table would turn a data mistake into null dereferences at startup, and changing what gets loaded is not the aim here. Load behaviour stays exactly as it is. The same rows are kept, `count` and `dataList` are unchanged, and only the log text improves.

To carry the row position, `OnAddRow` takes the loop index `i` as a second argument. It is private, so no caller outside `Parse` is affected. A test should load bytes with levels 1, 2, 1 and expect `count` of 2 plus the new duplicate message naming row index 2. It should also load bytes without a Level column and expect the missing-column error before any duplicate errors.

@@ -154,13 +154,18 @@
 			DataStreamReader dataR = new DataStreamReader(fileData);
 			int row = dataR.GetRowCount();
 			int[] filedIndex = dataR.GetFieldIndex(TDAutoStrength.GetFieldHeadIndex());
+			if (System.Array.IndexOf(filedIndex, 0) < 0)
+			{
+				// Without a Level column every row keeps level 0 and all but the first are dropped as duplicates.
+				Log.e($"Invalid, TDAutoStrengthTable has no Level column, every row will be keyed as Level 0");
+			}
 
 			for(int i = 0; i < row; i++)
 			{
 				TDAutoStrength newTDData = new TDAutoStrength();
 				newTDData.ReadRow(dataR, filedIndex);
 
-				OnAddRow(newTDData);
+				OnAddRow(newTDData, i);
 				newTDData.Reset();
 				CompleteRowAdd(newTDData);
 			}
@@ -177,12 +182,12 @@
 		/// left out of both collections, and the first row wins: levels 1, 2, 1 give a count of 2
 		/// and a list of two rows.
 		/// </summary>
-		private static void OnAddRow(TDAutoStrength memberInstance)
+		private static void OnAddRow(TDAutoStrength memberInstance, int rowIndex)
 		{
 			int key = memberInstance.level;
 			if (m_DataCache.ContainsKey(key))
 			{
-				Log.e($"Invaild,  TDAutoStrengthTable Id already exists {key}");
+				Log.e($"Invalid, TDAutoStrengthTable row index {rowIndex} repeats Level {key}, keeping the first row");
 				return;
 			}
 
